A schedule is created with a recurrence factor of 0, because nothing sets it and nothing stops it from being 0. The next-execution calculation steps forward by that factor. A zero or negative value means it never advances, so computing the next run for such a schedule can hang.

The time-of-day setting also accepts any duration, such as 25 hours or minus 30 minutes. Neither is a time of day.

A new schedule should recur every period by default. Factors below one should behave as one. A time of day outside midnight to just before the next midnight should be rejected.

Today `TimeTable` is a plain entity. `FrequencyRecurrenceFactor` is an auto-property of type int, so every schedule built with `new TimeTable` starts with 0 unless someone assigns it. `FrecuencySubDayInterval` is an auto-property of type TimeSpan that takes any value, negative or longer than a day. The constructor only creates the empty `Tasks` set, and its comment says the frequency strings are not validated here.

The scheduler uses both values directly. It walks forward with a loop that starts `months` at twice `FrequencyRecurrenceFactor` and adds `FrequencyRecurrenceFactor` on each pass while the candidate date is still before now. It also passes `FrecuencySubDayInterval` as the time of day to the weekday search. Take a factor of 0 and a start date in the past. `months` begins at 0 and stays at 0. The candidate date, which is probably derived from `months`, never moves past now, and the loop does not end. A negative factor makes it walk backwards, which is no better.

The adapter that builds a `TimeTable` from a DTO copies the name, type, interval, dates, enabled flag, job and sub-day interval. The recurrence factor is probably not among them. If so, every schedule created through that path keeps the int default of 0, and a monthly one stalls the service. So the entity's own default is the real source of the bug.

For the factor, I want a default of 1 and a floor of 1. Any value below 1 is treated as 1 rather than rejected. Two reasons. First, rows already stored with 0 are probably materialised through the property setter, and a throwing setter would make those schedules impossible to load. Second, 1 ("every period") is plainly what a missing factor means; the test helper already defaults its recurrence factor to 1. Moving the defaulting into the scheduler would fix only the monthly loop. Any other reader of the property would still see 0, and the entity would still claim a meaningless value.

The sub-day interval is a different case. Its doc comment says it decides the hour at which the processes run, so it is a time of day. A value like 25:00 or -00:30 has no sensible repair. Wrapping 25:00 to 01:00 would quietly move the run to another day, which matters for a weekday-based schedule. So the setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero` or at or above one day. The exception names the property and carries the offending value.

Stored values should already be in range if the column is a time-of-day type, but that still has to be checked. Zero, the TimeSpan default, is midnight and stays valid, so a fresh schedule needs no extra initialisation for this property.

To do this, both auto-properties become properties with private backing fields. The factor's backing field is initialised to the minimum, so the default holds without a constructor statement. That also covers object initialisers, such as the adapter's `new TimeTable { ... }`, that never mention the factor. The minimum factor becomes a private constant and the one-day bound a private static readonly field, both near the top of the class. The doc comments of both properties gain a sentence on the new rule, in the same Spanish as the rest. The constructor comment gains a line saying these two values are kept in range by their setters, so it no longer suggests the class does no checking at all.

Callers keep working. The property names, types and public get/set shape are unchanged, so the adapter's assignments and the scheduler's reads compile as before. The adapter copying `tableDto.FrecuencySubDayInterval` will now throw if a DTO carries an out-of-range time. That is the intended difference, since the value was already wrong and only surfaced later as a run on the wrong day or at a nonsensical time.

Some examples. A new `TimeTable` today reports `FrequencyRecurrenceFactor` as 0; afterwards it reports 1, and the monthly loop runs with `months` at 2, 3, 4 and so on until it passes now. Assigning -3 today stores -3; afterwards the property reads back 1. Assigning `TimeSpan.FromHours(25)` to `FrecuencySubDayInterval` is accepted today. Afterwards it throws, and the stored value remains whatever it was before the assignment. `TimeSpan.FromHours(23) + TimeSpan.FromMinutes(59)` is accepted in both cases, and exactly one day is rejected because the bound is exclusive.

Tests should pin the default of 1 on a fresh instance and the coercion of 0 and negative factors to 1. They should check that a factor of 2 is kept unchanged. For the time of day, they should cover the zero and just-under-one-day boundaries being accepted, and negative and one-day values throwing. A next-execution test with a monthly schedule whose factor was never set should now return instead of looping.

@@ -11,6 +11,20 @@
 	public class TimeTable : EntityAutoInc
     {        
         /// <summary>
+        /// Factor de recurrencia mínimo; un valor menor impide avanzar a la siguiente ejecución.
+        /// </summary>
+        private const int MinimumRecurrenceFactor = 1;
+
+        /// <summary>
+        /// Límite exclusivo para la hora del día de ejecución.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private int frequencyRecurrenceFactor = MinimumRecurrenceFactor;
+
+        private TimeSpan frecuencySubDayInterval;
+
+        /// <summary>
         /// Task stores JobId alongside TimeTableId, so a task built for this schedule has to be
         /// given the same JobId as the schedule; neither class enforces that match.
         /// </summary>
@@ -18,7 +32,8 @@
         {
             // The set starts empty so a new schedule accepts tasks without a null check. Task here
             // is the domain entity, not the threading type. FrecuencyType and FrecuencyInterval
-            // are plain strings with no validation in this class.
+            // are plain strings with no validation in this class. FrequencyRecurrenceFactor starts
+            // at 1 and FrecuencySubDayInterval at midnight; both are kept in range by their setters.
             Tasks = new HashSet<Task>();
         }
 
@@ -72,12 +87,32 @@
         public string FrecuencyInterval { get; set; }
         /// <summary>
         /// FrequencyRecurrenceFactor determina con que periodicidad de semanas se ejecutan los procesos.
+        /// Su valor inicial es 1 y cualquier valor menor a 1 se toma como 1, ya que un factor cero o
+        /// negativo impide avanzar a la siguiente ejecución.
         /// </summary>
-        public int FrequencyRecurrenceFactor { get; set; }
+        public int FrequencyRecurrenceFactor
+        {
+            get { return frequencyRecurrenceFactor; }
+            set { frequencyRecurrenceFactor = value < MinimumRecurrenceFactor ? MinimumRecurrenceFactor : value; }
+        }
         /// <summary>
         /// FrecuencySubDayInterval determina a que hora serán ejecutados los procesos programados.
+        /// Debe ser una hora del día: mayor o igual a cero y menor a un día.
         /// </summary>
-        public TimeSpan FrecuencySubDayInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Si el valor es negativo o de un día o más.</exception>
+        public TimeSpan FrecuencySubDayInterval
+        {
+            get { return frecuencySubDayInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= OneDay)
+                {
+                    throw new ArgumentOutOfRangeException("FrecuencySubDayInterval", value,
+                        "FrecuencySubDayInterval debe ser una hora del día entre 00:00:00 y 23:59:59.");
+                }
+                frecuencySubDayInterval = value;
+            }
+        }
 		#endregion
 		/// <summary>
 		/// Tasks representa el conjunto de tareas derivadas de la calendarización del trabajo.
